The accounts filter has no way to go back to an unfiltered list in one step. A "clear filters" action has to reset each field by hand and must remember to clear the region autocomplete as well as the region id. The page also cannot easily tell whether any filter is applied. We want a single reset that clears every criterion, goes back to the first page and keeps the chosen page size. We also want a way to ask whether any criterion is set, so a clear button can be disabled when there is nothing to clear.

Today the view model exposes each filter criterion as its own property: `Name`, `Phone`, `Email`, `Type`, `RegionId`, `SelectedRegion` and `IsConfirmed`. Paging is held in `PageSize` and `CurrentPage`. Every setter other than `SelectedRegion` goes through `UpdateQueryStringIfChanged`, so the query string follows the state. Nothing here resets the criteria as a group or reports whether any of them is set. A clear button in the view would have to copy that knowledge and set each property itself. The region filter makes this easy to get wrong. Setting only `RegionId` to null leaves `_selectedRegion` pointing at the old item, so the autocomplete keeps showing a region the query no longer uses.

I will add a `ClearFilters` method to the view model itself. It clears the region through `SelectedRegion`, whose setter already nulls `RegionId`, so the autocomplete and the query stay in step. The method assigns through the public properties rather than the backing fields. That way `UpdateQueryStringIfChanged` still runs and the query string drops the values. Writing the fields directly would leave the URL stale. The method also sets `CurrentPage` back to 1, because a page number from a filtered result has no meaning for the unfiltered list. It leaves `PageSize` alone, since that is a display preference and not a filter. Each assignment probably triggers its own query-string update. Any that are already at their default should be skipped by the "if changed" check, so clearing an empty filter probably does nothing.

Next to it I will add a read-only `HasActiveFilters` property. It is true when any criterion is set and ignores the two paging values. For the three text fields I use `string.IsNullOrEmpty` rather than a null check, because a text box the user has emptied probably binds an empty string, and that should not count as an active filter. The nullable enum, guid and bool count as active when they have a value. `IsConfirmed = false` is therefore active, which is correct because it means "only unconfirmed".

Take an example. `Name` is "omar", `IsConfirmed` is false, `CurrentPage` is 3 and `PageSize` is 50. Under the present lines the only way back is three separate assignments in the caller, and nothing reports that a filter is applied. With the new members, `HasActiveFilters` is true. After `ClearFilters`, `Name` and `IsConfirmed` are null, `CurrentPage` is 1, `PageSize` stays 50, and `HasActiveFilters` is false. Then `ToQuery(false)` yields a model with all criteria null, page 1 and page size 50. If only `Phone` is an empty string, `HasActiveFilters` is already false.

The change only adds members, so the existing constructors, setters and `ToQuery` behave as before. A test should build the model with a navigation manager and set several criteria, a selected region, a page number and a custom page size. It should call `ClearFilters` and assert that every criterion, `SelectedRegion` and `RegionId` are null, `CurrentPage` is 1 and `PageSize` is unchanged. It should also check `HasActiveFilters` before and after, and for the empty-string case.

@@ -119,6 +119,17 @@
     }
 
     /// <summary>
+    /// Gets whether any filter criterion is set. Paging values are not counted.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrEmpty(Name)
+        || !string.IsNullOrEmpty(Phone)
+        || !string.IsNullOrEmpty(Email)
+        || Type.HasValue
+        || RegionId.HasValue
+        || IsConfirmed.HasValue;
+
+    /// <summary>
     /// Creates API query model from current filter values.
     /// </summary>
     /// <param name="includeRegions">Whether to include all regions in grid query result.</param>
@@ -136,4 +147,19 @@
             CurrentPage = CurrentPage,
             IncludeRegions = includeRegions
         };
+
+    /// <summary>
+    /// Clears all filter criteria and returns to the first page.
+    /// Page size is kept as chosen by the user.
+    /// </summary>
+    public void ClearFilters()
+    {
+        Name = null;
+        Phone = null;
+        Email = null;
+        Type = null;
+        SelectedRegion = null;
+        IsConfirmed = null;
+        CurrentPage = 1;
+    }
 }
